The fight history tests cover a single scenario: a two-star, 60% raid landing after the last seen time. Two cases that the history and the defence report must also get right have no coverage. First, a raid older than the last seen time should still be listed, but its fetch should raise neither the new-notification badge nor the defence popup flag. Second, a full raid with three stars at 100% should show every star earned and the full percentage in the report. These cases should be covered, without copying the badge and popup setup a second and third time.

The one fact in this class, HistoryIsSplitReportShownAndLastSeenPosted, is long and does a lot. It sets the last seen time a minute in the past, has a raider attack the player with two stars at 60%, and ends an attack of the player's own. It then creates the top bar badge, clears the badge flags and fetches the history. It checks both split lists, opens the history on the defence tab, clicks the report button of the first entry, checks the report, fetches again, and plays a revenge. Everything that concerns the badge and the report is tied to that single raid.

That leaves two gaps. The first is the negative side of the new-fight check. The test only shows that fights newer than the last seen time raise the badge and the defence popup flag. It also shows that a second fetch, made after opening the history has posted a fresh last seen time, leaves the badge off. It never shows that a raid already older than the locally stored last seen time is kept quiet by the fetch itself, without the popup having been opened first. As the code stands, a comparison that always reports new fights would fail only on the second fetch, and only through the posted time. A direct case is needed: the last seen time is set ahead, one raid happens, and one fetch follows.

The second gap is the star display. The report check expects "star01", "star01", "star02" for two stars. A star loop that caps the filled stars at two, or one that always leaves the last star empty, would still pass that check. A three-star raid at 100% should show three "star01" sprites and "100%". It is still a defence loss, so the main label stays "DEFENCELOSE" and the background stays backgroundLoseColor. Those two values are already known from the existing check and need no new text keys.

Both new cases need parts of the main test. The negative case needs the badge setup: create the indicator with Go, let one frame pass through GameRun.Frames(1), then clear NewNotificationIndicatorControl.bNewNotification and the stored defence alert. The report case needs the sequence that shows the history on the defence tab, waits for it, takes the first child of entriesContainer, clicks buttonReport and waits for the report. Pasting those blocks into two more tests would triple them. So I move the badge setup into a small static helper that returns the badge. I move the history and report steps into two more helpers: one shows the defence tab and returns the first entry, the other clicks an entry's report button and returns the report popup. The comments that explain each step move with the code, so they stay next to what they describe.

I keep showing the history and opening the report as two helpers rather than one. The main test does work between them. It checks that LastNotificationVisible was posted after its mark, that the badge went off, and that the entry's labels and hidden replay button are right. A single helper that went straight to the report would force the main test to keep its own copy. With two helpers the main test keeps its mark before the show and its checks in between, and only the mechanics move. Its order changes very slightly. The first entry is now taken inside the show helper, before the Posted and badge assertions rather than after them. Taking a child transform changes no state, so those assertions see the same thing as before.

The revenge block at the end also shows the history, but it waits on popups.NotificationPopup.IsShow() without the null check and then lets a frame pass before finding buttonRevenge. It is a reopening inside a scene scope with its own timing comment, so I leave it as it is. Forcing it through the helper would change what it waits for.

For the negative case, the last seen time goes to GetRealUtcTime().AddMinutes(1). The raid made right after it, within the same run, is then older than that time. The main test relies on the same comparison the other way round: a minute back makes the fights new. I use Raid(me, 1, 40, 100, 50). The values differ from the main raid, so a mix-up with leftover data would show. The list entry is still checked for raider, 100, 50 and 1 star. This shows that the last seen time only suppresses the flags and does not filter the history. Then the badge must be inactive and IsThereDefenceNotificationToPopup must be false. I leave the result type out. Whether one star at 40% counts as a loss for the defender is not pinned anywhere in this class, and the test should not guess. The badge is destroyed in a finally block, as the main test does, so later tests start clean. No popup is shown, so HidePopups is not needed there.

For the report case, the call is Raid(me, 3, 100, 500, 200). Then FetchHistory runs, because the notification popup reads the lists that FightNotificationLogic fills. HistoryPrefabs follows before the first ShowPopup, keeping the order the main test documents. The assertions are DEFENCELOSE on ResultMainLabel; raider, "500", "200" and "100%" on the name, gold, mana and percentage labels; three "star01" names; and the lose colour on the tk2dSlicedSprite. I leave out the trophy label. The main test pins -11 for two stars, but nothing here says what three stars cost, so I would only be guessing. HidePopups runs in finally.

Here is how the star check separates behaviours. Suppose a renderer marks stars by index below StarCount. With StarCount 2 the present check sees star01, star01, star02, and with StarCount 3 the new check sees star01 three times. Both pass. Now suppose a renderer that compares with index plus one against StarCount, off by one. With 2 it gives star01, star02, star02, which the present check already catches. Suppose instead one that caps the filled stars at two. With 2 it gives the same star01, star01, star02 and passes today, and with 3 it gives star01, star01, star02 where three star01 are expected, so only the new case catches it.

The flag check separates behaviours the same way. With the last seen time a minute back, a raid at time T is newer, so the badge turns on and the popup flag turns true; the main test asserts exactly that. With the last seen time a minute ahead, the same raid at T is older, so the new test expects the badge off and the popup flag false. A fetch that ignored the last seen time would raise both in the new test and fail it.

Some things still have to be checked. HistoryPrefabs is also called from the replay tests, so registering the prefabs again after a fresh GameRun.Start is probably harmless. The new test relies on that, and so does that existing caller. "The raid is the only defence" is assumed from the main test's own comment. It holds only if each GameRun.Start gives a fresh server profile, which is probably the case since the main test already relies on it. I word the helper's comment so it says the raid is the only defence in these tests, rather than stating it as a general fact.

No public name changes. HistoryPrefabs keeps its signature and body, Raid, Server and FetchHistory are untouched, and the new helpers are private static. The file's header comment describes only the one scenario, so it gains a sentence about the two new cases to stay true.

@@ -5,7 +5,9 @@
  * field by field. The history popup and the defence report are built from prefabs registered here
  * and opened through the popup manager, with their posts checked against a request mark. Order
  * matters: the last seen time is set before the fights so they count as new, and the badge flags
- * are cleared just before the fetch so only the fetch can raise them again.
+ * are cleared just before the fetch so only the fetch can raise them again. Two shorter cases
+ * check that a raid older than the last seen time raises no flag, and that a three-star raid at
+ * 100% shows every star in its report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,7 @@
 		// RunUntil steps the game until the condition holds or gives up and returns false.
 		Assert.True(GameRun.RunUntil(() => attacked), "the player's attack did not end");
 
-		// The new-notification badge of the castle's top bar.
-		GameObject badge = Go(null, "newNotificationIndicator", typeof(NewNotificationIndicatorControl));
-		// One frame lets the new indicator start before its static flag and the stored defence
-		// alert are cleared, so any true value seen after FetchHistory was raised by the fetch.
-		GameRun.Frames(1);
-		NewNotificationIndicatorControl.bNewNotification = false;
-		Singleton.DataManager.TemporaryManager.Writer.SetDefenceNotificationAlert(false);
+		GameObject badge = ClearedBadge();
 		FetchHistory();
 		// Each list is indexed at 0, so each must hold at least one fight or the test throws here.
 		NotificationCategoryHelper.SingleNotification defence = FightNotificationLogic.GetList(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE)[0];
@@ -78,23 +74,16 @@
 			// Posted only looks at requests made after this mark, so earlier posts of the same
 			// route do not count.
 			int mark = GameRun.Mark();
-			Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.NOTIFICATION_POPUP, new NotificationPopup.NotificationPopupParams(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE, 0f));
-			Assert.True(GameRun.RunUntil(() => popups.NotificationPopup != null && popups.NotificationPopup.IsShow()), "the history was not shown");
+			GameObject entry = ShowDefences(popups);
 			// Opening the history posts the last seen time and clears the badge.
 			Assert.True(GameRun.Posted(mark, "LastNotificationVisible"), "the last seen time was not posted");
 			Assert.False(badge.activeSelf);
-			// The raid is the only defence, so it is the first child of the entries container.
-			GameObject entry = popups.NotificationPopup.entriesContainer.transform.GetChild(0).gameObject;
 			Assert.Equal(raider, entry.transform.Find("PlayerNameLabel").GetComponent<TextFieldExtension>().realText);
 			Assert.Equal(Singleton.TextManager.GetText("NOTIFDEFENCE_LOSS"), entry.transform.Find("ResultLabel").GetComponent<TextFieldExtension>().realText);
 			// The replay button stays hidden for this entry.
 			Assert.False(entry.transform.Find("buttonReplay").gameObject.activeSelf);
 
-			// The click is delivered straight to the widget's OnClick, as the other buttons in
-			// these tests are.
-			entry.transform.Find("buttonReport").GetComponent<GUIWidgetInput>().OnClick();
-			Assert.True(GameRun.RunUntil(() => popups.DefenceRaportPopup != null && popups.DefenceRaportPopup.IsShow()), "the report was not shown");
-			DefenceRaportPopup report = popups.DefenceRaportPopup;
+			DefenceRaportPopup report = OpenReport(entry, popups);
 			Assert.Equal(Singleton.TextManager.GetText("DEFENCELOSE"), report.ResultMainLabel.realText);
 			Assert.Equal(new[] { raider, "300", "120", "-11", "60%" }, new[] { report.PlayerNameLabel.realText, report.LootedGoldLabel.realText, report.LootedManaLabel.realText, report.ResultTrophiesLabel.realText, report.ResultPrcentageLabel.realText });
 			// Two stars earned show star01 and the third shows star02, matching the 2 stars passed
@@ -136,6 +125,64 @@
 		}
 	}
 
+	/// <summary>
+	/// A raid that lands before the last seen time is still listed, but the fetch raises neither
+	/// the badge nor the defence popup flag.
+	/// </summary>
+	[Fact]
+	public void FightsBeforeLastSeenRaiseNoFlags()
+	{
+		GameRun.Start();
+		string me = Singleton.DataManager.Credentials.Name;
+		// The last seen time lies a minute ahead, so the raid below is older than it.
+		Singleton.DataManager.ProfileManager.Writer.SetLastNotificationVisible(Singleton.TimeMachine.GetRealUtcTime().AddMinutes(1));
+		string raider = Raid(me, 1, 40, 100, 50);
+		GameObject badge = ClearedBadge();
+		try
+		{
+			FetchHistory();
+			NotificationCategoryHelper.SingleNotification defence = FightNotificationLogic.GetList(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE)[0];
+			// The last seen time does not filter the history: the raid is listed with the gold,
+			// mana and stars passed to Raid.
+			Assert.Equal(new object[] { raider, 100, 50, 1 }, new object[] { defence.PlayerName, defence.Gold, defence.Mana, defence.StarCount });
+			// The raid is older than the last seen time, so the fetch leaves both flags off.
+			Assert.False(badge.activeSelf);
+			Assert.False(Singleton.DataManager.TemporaryManager.Viewer.IsThereDefenceNotificationToPopup());
+		}
+		finally
+		{
+			Object.Destroy(badge);
+		}
+	}
+
+	/// <summary>
+	/// A raid that takes all three stars at 100% shows every star earned and the full percentage
+	/// in the defence report.
+	/// </summary>
+	[Fact]
+	public void FullRaidReportShowsEveryStar()
+	{
+		GameRun.Start();
+		string raider = Raid(Singleton.DataManager.Credentials.Name, 3, 100, 500, 200);
+		FetchHistory();
+		// The prefabs must exist before the first ShowPopup, as in the main test.
+		HistoryPrefabs();
+		PopupManager popups = Singleton.GuiManager.Popups;
+		try
+		{
+			DefenceRaportPopup report = OpenReport(ShowDefences(popups), popups);
+			Assert.Equal(Singleton.TextManager.GetText("DEFENCELOSE"), report.ResultMainLabel.realText);
+			Assert.Equal(new[] { raider, "500", "200", "100%" }, new[] { report.PlayerNameLabel.realText, report.LootedGoldLabel.realText, report.LootedManaLabel.realText, report.ResultPrcentageLabel.realText });
+			// All three stars were earned, so none of them shows star02.
+			Assert.Equal(new[] { "star01", "star01", "star01" }, report.ResultStars.ConvertAll(SpriteName).ToArray());
+			Assert.Equal(report.backgroundLoseColor, report.BackgroundSprite.GetComponent<tk2dSlicedSprite>().color);
+		}
+		finally
+		{
+			HidePopups();
+		}
+	}
+
 	/// <summary>Another player, named Raider, attacks the castle and takes gold and mana.</summary>
 	static string Raid(string defenderId, int stars, int percent, int gold, int mana)
 	{
@@ -172,6 +219,41 @@
 		// whole handling.
 		Usefull.Request.GetFightHistory(r => { FightNotificationLogic.OnGetFightHistoryComplete(r); fetched = true; });
 		Assert.True(GameRun.RunUntil(() => fetched), "the fight history was not fetched");
+	}
+
+	/// <summary>
+	/// Creates the new-notification badge of the castle's top bar and clears the badge flags, so
+	/// any true value seen after the next FetchHistory was raised by that fetch.
+	/// </summary>
+	static GameObject ClearedBadge()
+	{
+		GameObject badge = Go(null, "newNotificationIndicator", typeof(NewNotificationIndicatorControl));
+		// One frame lets the new indicator start before its static flag and the stored defence
+		// alert are cleared.
+		GameRun.Frames(1);
+		NewNotificationIndicatorControl.bNewNotification = false;
+		Singleton.DataManager.TemporaryManager.Writer.SetDefenceNotificationAlert(false);
+		return badge;
+	}
+
+	/// <summary>Opens the history on its defence tab and returns its first entry.</summary>
+	static GameObject ShowDefences(PopupManager popups)
+	{
+		Usefull.ShortCalls.ShowPopup(PopupManager.EPopupType.NOTIFICATION_POPUP, new NotificationPopup.NotificationPopupParams(NotificationPopup.ENotificationCategory.NOTIFICATION_DEFENCE, 0f));
+		Assert.True(GameRun.RunUntil(() => popups.NotificationPopup != null && popups.NotificationPopup.IsShow()), "the history was not shown");
+		// In these tests the raid is the only defence, so it is the first child of the entries
+		// container.
+		return popups.NotificationPopup.entriesContainer.transform.GetChild(0).gameObject;
+	}
+
+	/// <summary>Clicks the entry's report button and returns the defence report once it is shown.</summary>
+	static DefenceRaportPopup OpenReport(GameObject entry, PopupManager popups)
+	{
+		// The click is delivered straight to the widget's OnClick, as the other buttons in these
+		// tests are.
+		entry.transform.Find("buttonReport").GetComponent<GUIWidgetInput>().OnClick();
+		Assert.True(GameRun.RunUntil(() => popups.DefenceRaportPopup != null && popups.DefenceRaportPopup.IsShow()), "the report was not shown");
+		return popups.DefenceRaportPopup;
 	}
 
 	/// <summary>The history's and the report's prefabs, which the popup manager loads when they are first shown.</summary>
